Global search results claim to have an image even when they have none. For a row whose image columns are all null, the business object still carries a RecordImage with nothing in it, so a null check on RecordImage says nothing about whether there is a picture to show.

A result without any image data should have a null RecordImage. The RecordImagePermissionGroup itself must still be present on every result, with its ImagePermissionGroupId as today. Rows that carry image data, even only some of it, should come through unchanged. Code that reads RecordImage must expect null.

CreateBusinessObject receives the image columns flat on the row and nests them: a RecordImagePermissionGroup that holds a RecordImage plus the ImagePermissionGroupId. The RecordImage is created inside the object initializer with no condition around it, so it comes into being for every row. The comment above the initializer even says so: both objects are built even when all image columns are null.

That loses a distinction the row does make. A result with no picture has nulls in its image columns, yet it comes out with an object that looks like an image until each property is inspected. Anyone who asks the natural question, whether RecordImage is null, always gets the same answer. The absence has to be worked out again from the individual properties, and each consumer may pick a different one to look at.

Take a row where ImageDateTime, ImageDocumentFileId, ImageDocumentId, ImageRecordId and ImageTableId are all null and ImagePermissionGroupId is 7. At present it gives a group with ImagePermissionGroupId 7 and a RecordImage whose five properties are null. With the new lines it gives the same group with 7, and RecordImage is null. A row with ImageDocumentId 42 and ImageTableId 3 gives a RecordImage with 42 and (DramevioTableId)3 both before and after, with the other three values copied as they stand.

The part that needs thought is what counts as having no image. I could pick one column, and ImageDocumentId is the obvious candidate, but nothing in these lines says it is always filled when an image exists. A row with only ImageDocumentFileId set would then lose data that reaches the business object today. So I treat the image as absent only when all five columns are null. Any single value is enough to keep the object, and a partly filled row maps exactly as it does now.

ImagePermissionGroupId stays out of that test. It sits on the group rather than on the image, and it can say something about who may deal with images for the record without there being a picture. If it counted, a row with a permission group and no image would keep the hollow object, which is the very case I want to get rid of. For the same reason I don't null out the whole RecordImagePermissionGroup: that would throw away the permission id and change more than the problem calls for.

Another route would be to leave the mapping alone and add some indicator next to RecordImage. That means touching the business object and its interface, and it leaves the misleading empty instance in place. Null already expresses absence for the individual image columns, so using it for the image as a whole fits what this mapping does. The condition is too long to sit comfortably inside a nested initializer, so I move the image mapping into a small private method and keep the presence test in another. The public signature of CreateBusinessObject stays the same.

The cost is that RecordImage can now be null where it never was. Code that goes straight through RecordImagePermissionGroup.RecordImage to a property would fail on a row without an image, so the readers of search results still have to be checked for that. I state the possible null in the returns text of CreateBusinessObject so it is not a surprise. The comments that describe the image as always built become false, and I correct them too, including the one at the top of the file.

One thing depends on the query behind the row. If it fills ImageTableId or ImageRecordId even for records with no picture, those rows keep a RecordImage as they do today. That is the safe side to err on, since nothing is lost, but it is worth checking what the query returns before relying on the null everywhere.

Tests should pin down four cases: all five columns null gives a null RecordImage inside a group that is not null; the same row with ImagePermissionGroupId set keeps that id; a full row copies all five values, with ImageTableId as the enum; and a row with exactly one of the five set, tried for each column in turn, still produces a RecordImage. The last one matters most, because it catches a column left out of the presence test.

@@ -3,7 +3,8 @@
  * RecordId and TableId and carries a Rank along with name, company, job, industry and status
  * details. Only the read direction exists: the adaptor derives from BaseAdaptor with just a select
  * DTO type and overrides only CreateBusinessObject. The image columns, which arrive flat in the
- * row, are regrouped into a nested RecordImagePermissionGroup holding a RecordImage.
+ * row, are regrouped into a nested RecordImagePermissionGroup. The group holds a RecordImage only
+ * when at least one of the columns describing the image has a value.
  */
 using System;
 
@@ -29,15 +30,15 @@
         ///  Create Business Object
         /// </summary>
         /// <param name="item"> Search Global Select DTO </param>
-        /// <returns> ISearchGlobal </returns>
+        /// <returns> ISearchGlobal, whose RecordImage is null when the row has no image </returns>
         public override ISearchGlobal CreateBusinessObject(ISearchGlobalSelectDto item)
         {
             // A null WorkType becomes default(WorkType), the enum's zero value, so that property
             // never receives null. For example, a row with WorkType null and TableId 3 yields
             // WorkType default and TableId (DramevioTableId)3. TableId is cast with no null or
-            // range check, while ImageTableId is cast to a nullable enum and stays null when the
-            // row has no image table. The permission group and its image object are built for
-            // every row, even when all image columns are null.
+            // range check. The permission group is built for every row, so ImagePermissionGroupId
+            // is kept even without an image, while its RecordImage is null when the row has no
+            // image data.
             var searchGlobal = new SearchGlobal
                                {
                                    RecordId = item.RecordId,
@@ -58,14 +59,7 @@
                                    IndustryListItemName = item.IndustryListItemName,
                                    RecordImagePermissionGroup = new RecordImagePermissionGroup
                                                                 {
-                                                                    RecordImage = new RecordImage
-                                                                                  {
-                                                                                      ImageDateTime = item.ImageDateTime,
-                                                                                      ImageDocumentFileId = item.ImageDocumentFileId,
-                                                                                      ImageDocumentId = item.ImageDocumentId,
-                                                                                      ImageRecordId = item.ImageRecordId,
-                                                                                      ImageTableId = (DramevioTableId?)item.ImageTableId,
-                                                                                  },
+                                                                    RecordImage = CreateRecordImage(item),
                                                                     ImagePermissionGroupId = item.ImagePermissionGroupId,
                                                                 },
                                     StatusColour = item.StatusColour,
@@ -75,5 +69,42 @@
             // keeps its default.
             return searchGlobal;
         }
+
+        /// <summary>
+        ///  Create Record Image
+        /// </summary>
+        /// <param name="item"> Search Global Select DTO </param>
+        /// <returns> RecordImage, or null when the row has no image </returns>
+        private static RecordImage CreateRecordImage(ISearchGlobalSelectDto item)
+        {
+            if (!HasImage(item))
+            {
+                return null;
+            }
+
+            // ImageTableId is cast to a nullable enum and stays null when only other columns are set.
+            return new RecordImage
+                   {
+                       ImageDateTime = item.ImageDateTime,
+                       ImageDocumentFileId = item.ImageDocumentFileId,
+                       ImageDocumentId = item.ImageDocumentId,
+                       ImageRecordId = item.ImageRecordId,
+                       ImageTableId = (DramevioTableId?)item.ImageTableId,
+                   };
+        }
+
+        /// <summary>
+        ///  Has Image. ImagePermissionGroupId does not count, as it belongs to the group.
+        /// </summary>
+        /// <param name="item"> Search Global Select DTO </param>
+        /// <returns> True when any column describing the image has a value </returns>
+        private static bool HasImage(ISearchGlobalSelectDto item)
+        {
+            return item.ImageDateTime != null
+                   || item.ImageDocumentFileId != null
+                   || item.ImageDocumentId != null
+                   || item.ImageRecordId != null
+                   || item.ImageTableId != null;
+        }
     }
 }
